Actor assignments with a suspect actor leave no trace anywhere. An actor that is not an `IfcResource` is accepted silently although its use is never counted, and `Validate` says nothing when no actor is set at all. Both cases should leave a diagnostic warning identifying the assignment, and saying when an acting role has no actor, so bad project data can be tracked down. Accepted values and validation results must stay the same.

`RelatingActor` is typed as `object`, and the setter only calls `AddRef` when the stored value is an `IfcResource`. Anything else falls past that test without a word. `Validate` is just as quiet: it returns null unconditionally, so an assignment with no actor looks exactly like a complete one. That matters because the code that stores these assignments as extended data tests `RelatingActor` for null and otherwise writes the name and any description, so an assignment without its actor probably only gets noticed much later.

The obvious stronger step would be to return a `ResErrInfo` from `Validate`, or to throw from the setter. I don't want either. Whoever calls `Validate` has only ever received null from this class, and a non-null result could start blocking a dialog or an export that works today. Throwing would break an assignment that is currently accepted. A warning through `System.Diagnostics.Trace` gives the information without altering control flow, and it needs no new import if I write the qualified name, as the `Editor` attribute on this property already does for `UITypeEditor`.

In the setter, the warning belongs in an `else if` after the `IfcResource` branch, guarded by a null check, because null is a legitimate way to clear the actor. Assigning the string "Smith" to an assignment named "Design lead" stores the string silently today. With the warning it still stores the string, and the trace reads: Actor assignment 'Design lead': the actor is of type System.String, which is not an IfcResource, so its use is not counted. I report the type and not the value, since an actor may well be a person and personal details don't belong in a trace.

In `Validate`, a null actor gives one warning, worded differently when a `Role` is present, since a role with nobody to hold it suggests the actor was lost and not merely never chosen. For "Design lead" with a role and no actor, the result is null now and stays null, but the trace says that no actor is set, so its acting role applies to nobody. Both warnings share a small private method so the assignment is labelled the same way. A missing or empty name becomes (unnamed); the code that builds assignments while reading a project sets `Name` before the actor, so the label should normally be useful there. If `Validate` runs repeatedly, the warning repeats, which I accept over keeping extra state.

Two comments need to follow: the one saying that a non-resource value just releases the previous actor, and the one in `Validate`. A test with a trace listener attached should pin down that an `IfcResource` or null in the setter writes nothing, that a plain string writes one warning and is still returned by the getter, and that `Validate` returns null with and without an actor, warning only in the latter case.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Typed as object, so the setter tests for `IfcResource` before touching reference counts.
-        /// Assigning null or a non-resource value just releases the previous resource actor.
+        /// Assigning null or a non-resource value releases the previous resource actor. A non-resource
+        /// value is accepted, but a warning is traced because its use is not counted.
         /// </summary>
         private object relatingActor;
         [LocalizedDisplayNameAttribute("Actor")]
@@ -108,6 +109,11 @@
                     IfcResource res = relatingActor as IfcResource;
                     res.AddRef();
                 }
+                else if (relatingActor != null)
+                {
+                    TraceAssignmentWarning("the actor is of type " + relatingActor.GetType().FullName
+                        + ", which is not an IfcResource, so its use is not counted.");
+                }
             }
         }
 
@@ -127,8 +133,27 @@
         /// <returns>A not-null ResErrInfo object if errors exist </returns>
         public override ResErrInfo Validate()
         {
-            // Always returns null, so this relation never reports a validation error.
+            if (RelatingActor == null)
+            {
+                if (Role != null)
+                    TraceAssignmentWarning("no actor is set, so its acting role applies to nobody.");
+                else
+                    TraceAssignmentWarning("no actor is set.");
+            }
+
+            // A missing actor is only traced. The result is always null, so this relation never
+            // reports a validation error.
             return null;
+        }
+
+        /// <summary>
+        /// Writes a warning about this assignment to the trace listeners. The text identifies the
+        /// assignment by name; callers pass no actor details, since an actor may be a person.
+        /// </summary>
+        private void TraceAssignmentWarning(string problem)
+        {
+            string label = string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+            System.Diagnostics.Trace.TraceWarning("Actor assignment {0}: {1}", label, problem);
         }
     }
 }
